When the Chameleon uses his special, any paint he still has is thrown away: the stock jumps to a full load of the new colour and the unspent charges are lost. Using Refill early is therefore a punishment. We want the leftover paint kept, up to a limit designers can tune (four charges by default), and put back in use by itself once the fresh colour runs out, most recently kept colour first. The super meter should keep showing only the colour in use, and a new spawn should still start with nothing.

The loss happens in DoSpecialAttack. After the regular attack it assigns currentPaintColor from the block under the character and sets currentPaints to maxPaint. Neither assignment looks at what was there before, so whatever was left in the stock is overwritten. The class holds one colour and one count, so there is nowhere for the old paint to go.

With the default maxPaint of 4, take a player holding 3 red charges who triggers the special over a blue block. Under the present lines he ends up with 4 blue charges and the 3 red ones are gone, a net gain of a single charge. If he holds 4 red charges, he gains none at all and merely changes colour. A move that loads paint should not be worth least when the player has saved the most.

The simplest repair would be to add maxPaint to currentPaints instead of assigning it. That fails on two counts. The old charges would silently change colour, since there is only one currentPaintColor, and SuperMeter divides currentPaints by maxPaint, so 3 plus 4 charges would read 1.75. I don't know that whatever draws or tests the meter copes with a value above 1, and I see no reason to find out.

So I keep currentPaintColor and currentPaints meaning exactly what they mean now, the colour in use and its remaining charges, and put the leftovers in a separate reserve. currentPaintColor is public, so other code may well read it, and it stays truthful this way. The meter formula doesn't change either; only its comment gains a sentence saying that the reserve is not counted.

For the shape of the reserve I considered a second colour and count pair. It works for one special, but a second special before the first leftovers are used forces an ugly choice about which pot to discard. A list with one colour entry per charge avoids that. Leftovers go in at the front, and if the list grows past its limit, entries fall off the back, so the oldest paint is what gets lost.

The limit is a public maxReservePaint beside maxPaint, defaulting to 4, because maxPaint is already tuned that way. Without a limit, repeated specials could pile up an unbounded amount of paint, which would be a balance problem. A value of 0 trims everything straight away and gives today's behaviour, which is a handy way to switch the feature off for comparison.

Loading now goes through one helper, LoadPaint, which first stores the leftovers, then sets the colour and fills the stock. The special passes it CurCell.block.blockColor, still read after DoRegularAttack, so the colour it picks is the same as now. The argument is evaluated before the helper runs, so the reserve is not touched until the new colour is known.

The absorb branch in Swap uses the same helper. It runs only when currentPaints is 0, so storing the leftovers loops zero times there and the result matches the two assignments it replaces. The colour is still read before PF_Playfield.DestroyBlock is called, which matters because the block should not be consulted after it is destroyed.

Bringing the reserve back belongs in the recolour branch, right after the decrement. When that decrement reaches 0, LoadReservePaint takes the colour at the front of the list and as many consecutive charges of that colour as it finds. Doing it at once, rather than on the next swap, means the stock never sits at 0 while paint is in reserve, so the absorb branch keeps its simple test. The visible consequence is that the next swap recolours with the kept paint instead of destroying a block.

Following the first example through, the special leaves 4 blue in use and three red entries in the reserve, with the meter at 1. Three blue swaps take it to 0.25. The fourth spends the last blue charge, which today leaves an empty stock and a meter of 0; with the reserve, 3 red charges come into use and the meter reads 0.75. The block painted by that fourth swap is still blue, because SetColor is called before the switch.

Two specials in a row show the ordering. Say the reserve holds three reds, 2 blue charges are left, and the special fires over green. The blues go in front, giving blue, blue, red, red, red, and the limit of 4 drops the last red. Once green is spent the player gets 2 blue, and after those 2 red. If the special lands on the same colour that is already loaded, the leftovers simply form a later run of that colour, so no special case is needed.

A designer may set maxReservePaint higher than maxPaint, and then a run of one colour could exceed a full stock. I cap the number taken at maxPaint and leave the rest in the list for the next round, so the meter cannot go above 1 through this path. Spawn clears the list along with the count; otherwise paint from an earlier life would turn up after the first stock of the new one runs out.

The player ought to notice that the colour has changed, so LoadReservePaint plays blockSelect through AudioManager, the same way of playing sounds the class already uses. PF_Playfield.UpdateWildBlocks is called just after the recolour and will now run with the reserve colour already loaded. From its name it probably cares only about the board's wild blocks and not about the paint in use, but that is worth checking.

A test should pin down the 3 red over blue case through to a meter of 0.75, the two-special case with its dropped red, and a limit of 0 giving an empty stock after the last charge. It should also check that a Spawn between the special and the last charge leaves nothing to bring back, and that a reserve limit above maxPaint never pushes the meter past 1.

@@ -3,15 +3,21 @@
  * empty destroys that block and loads maxPaint charges of its colour. Later swaps recolour a
  * plain-coloured block under the cursor and spend one charge each. The super meter is read
  * straight from the remaining charges, so meter gains passed to UpdateSuper have no effect. Spawn
- * empties the stock, and the special reloads it after a regular attack, using the colour of the
- * block under the character.
+ * empties the stock and the reserve, and the special reloads the stock after a regular attack,
+ * using the colour of the block under the character. Charges left over when the special reloads go
+ * into a small reserve, which comes back into use once the loaded colour has been spent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rewired;
 using UnityEngine;
 
 public class PF_Character_Chameleon : PF_Character {
     public int maxPaint = 4;
+    /// <summary>
+    /// The most leftover charges kept for later; 0 means leftovers are thrown away.
+    /// </summary>
+    public int maxReservePaint = 4;
     public float traitChance = 0.05f;
     public PF_Block.BlockColor currentPaintColor;
     /// <summary>
@@ -20,6 +26,11 @@
     /// </summary>
     private PF_Block.BlockColor[] paintColors = {PF_Block.BlockColor.RED, PF_Block.BlockColor.GREEN, PF_Block.BlockColor.BLUE, PF_Block.BlockColor.PURPLE, PF_Block.BlockColor.YELLOW};
     private int currentPaints;
+    /// <summary>
+    /// One entry per leftover charge, most recently kept first. Only holds paint while
+    /// currentPaints is above zero.
+    /// </summary>
+    private List<PF_Block.BlockColor> reservePaints = new List<PF_Block.BlockColor>();
 
     public override string GetTraitName()
     {
@@ -56,7 +67,7 @@
 
     /// <summary>
     /// Example: with maxPaint 4 and 3 charges left the meter reads 0.75; with an empty stock it
-    /// reads 0.
+    /// reads 0. Charges in the reserve are not counted until they come into use.
     /// </summary>
     public override float SuperMeter { get { return ((float)currentPaints / (float)maxPaint); } }
     /// <summary>
@@ -68,6 +79,7 @@
     {
         base.Spawn(vect);
         currentPaints = 0;
+        reservePaints.Clear();
     }
 
     public override void Swap()
@@ -85,8 +97,7 @@
 
         if (curCell.IsBlockValid()) {
             if (currentPaints == 0) {
-                currentPaints = maxPaint;
-                currentPaintColor = curCell.block.blockColor;
+                LoadPaint(curCell.block.blockColor);
                 PF_Playfield.DestroyBlock(curCell.block);
 
                 // When a swap cell is set, its block's colour replaces the colour taken from the
@@ -107,6 +118,12 @@
                 curCell.block.SetColor(currentPaintColor);
                 currentPaints--;
 
+                // Spending the last charge brings the reserve in at once, so the stock is only
+                // ever empty when there is no paint left at all.
+                if (currentPaints == 0) {
+                    LoadReservePaint();
+                }
+
                 // The board's wild blocks are recomputed for this character after each recolour.
                 PF_Playfield.UpdateWildBlocks(this);
 
@@ -125,7 +142,51 @@
         // Destroy a bunch of blocks near gamepiece and change colors based on that block
         CurCell.block.GetBlockGroup();
         DoRegularAttack();
-        currentPaintColor = CurCell.block.blockColor;
+        LoadPaint(CurCell.block.blockColor);
+    }
+
+    /// <summary>
+    /// Fills the stock with the given colour. Charges still in the stock move to the reserve.
+    /// </summary>
+    private void LoadPaint(PF_Block.BlockColor color)
+    {
+        StoreLeftoverPaint();
+        currentPaintColor = color;
         currentPaints = maxPaint;
     }
+
+    /// <summary>
+    /// Example: with 2 blue charges left and three red in the reserve, a limit of 4 keeps blue,
+    /// blue, red, red and drops the oldest red.
+    /// </summary>
+    private void StoreLeftoverPaint()
+    {
+        for (int i = 0; i < currentPaints; i++) {
+            reservePaints.Insert(0, currentPaintColor);
+        }
+
+        if (reservePaints.Count > maxReservePaint) {
+            reservePaints.RemoveRange(maxReservePaint, reservePaints.Count - maxReservePaint);
+        }
+    }
+
+    /// <summary>
+    /// Moves the first run of one colour from the reserve into the empty stock. Does nothing when
+    /// the reserve is empty.
+    /// </summary>
+    private void LoadReservePaint()
+    {
+        if (reservePaints.Count == 0) {
+            return;
+        }
+
+        currentPaintColor = reservePaints[0];
+        int run = reservePaints.TakeWhile(color => color == currentPaintColor).Count();
+
+        // A run longer than a full stock is taken in parts, so the meter never passes 1.
+        currentPaints = Mathf.Min(run, maxPaint);
+        reservePaints.RemoveRange(0, currentPaints);
+
+        AudioManager.PlayOneShot(PF_SoundBank.instance.blockSelect);
+    }
 }
